The marker layer's property-changed callbacks each do their work directly in static handlers. Every handler repeats the `(d as HorisontalMarkerLayer)` cast and then reaches into the layer's private shape through that cast. The construction of a marker shape for the current IsTop value is written out twice, once in the constructor and once in the Source handler. This makes the layer's real behaviour hard to read and easy to get out of step. The static callbacks should only dispatch, and the layer's behaviour should live in one obvious place. Nothing observable may change.

The layer registers three dependency properties with change callbacks: Length, IsEditableShape and Source. All three callbacks are static, as WPF requires. All three also carry the full logic of the change inline. OnLengthPropertyChanged writes `(d as HorisontalMarkerLayer).shape.Length`. OnIsEditableShapePropertyChanged pulls the shape out through the same cast, sets IsEditable, and then casts `d` a second time to set the ZIndex. OnSourceChanged keeps a `layer` local and prefixes each statement after the null check with `layer.`: `layer.shape`, `layer.Children`, `layer.IsTop`. That is ten or so repetitions of the same receiver in one method.

There is also a second kind of duplication. The constructor builds the initial placeholder shape with `new HorisontalMarkerShape(IsTop)`. OnSourceChanged builds the real one with `new HorisontalMarkerShape(layer.IsTop)`. Both places make the same decision: the shape is created from whatever IsTop holds at that moment, because the top-camera flag is fixed at construction. That rule is stated in a comment in one place only. If the way a shape is built ever changes, for example a second constructor argument, both call sites have to be found and kept in sync.

The usual WPF idiom here is for the static callback to resolve the instance once and hand the new value to an instance method. The instance method then works on `this` and its own fields. I want that shape. It removes the casts and the `layer.` prefixes. The Source handling then reads like ordinary member code. It also gives each behaviour a name that says what it does: forwarding the length, applying the editable state, showing a marker.

I considered leaving the callbacks as they are and only caching the cast in a local, the way OnSourceChanged already does with `layer`. That would shorten the two small handlers a little. But the logic would stay static and would keep reaching into a private field of another object reference. The shape construction would still be duplicated. Moving the bodies into instance methods fixes both at once and costs one dispatch line per callback.

The plan is as follows. OnLengthPropertyChanged passes `(double)e.NewValue` to an instance method that assigns `shape.Length`. OnIsEditableShapePropertyChanged passes `(bool)e.NewValue` to an instance method. That method sets `shape.IsEditable` and then calls `Panel.SetZIndex(this, shape.IsEditable ? 1 : -1)`, keeping the existing comment. OnSourceChanged still does the `as HorizontalMarker` conversion and the early return on null. Only after that does it cast `d` and call an instance method that replaces the shape. A small private factory, CreateShape, returns `new HorisontalMarkerShape(IsTop)`. Both the constructor and the Source path use it. The comment about the top-camera flag moves next to the call in the Source path, where it explains why a fresh shape is built each time.

Order matters in the Source path, so I keep it exactly. First the new shape is created from IsTop. Then Children is cleared. Then the shape's Length is set from the marker's Length, not the layer's. Then a new ObservableCollection of the marker's own Point1 and Point2 ellipses becomes Nodes. Finally the shape is added as the only child. The comment saying the nodes are the marker's own Ellipse objects stays with those lines, because that sharing is still the reason no copy step exists.

Take a Source marker with Length 120 on a layer whose IsTop is true. Today the handler creates a top shape, clears the children, sets Length to 120, attaches Point1 and Point2, and adds the shape, so Children.Count is 1. After the change, the instance method does the same steps in the same order with the same values. Now take a Source set to null. Today the handler returns before touching the shape, so the old shape and children stay. The new handler returns at the same check, before any cast or call. Setting IsEditableShape to true today sets the shape's IsEditable to true and the layer's ZIndex to 1. The new instance method produces the same 1. Setting it back to false produces -1 in both versions.

There are a few edge cases. The casts stay `as` casts followed by a member access, so a wrong object type still fails the same way it does now. The layer is the owner type of these properties, so in practice `d` is always the layer. In the Source handler the cast now happens after the null check. Today `layer` is computed before the check but is not used when the value is null, so nothing observable moves. The null Source case still leaves the previous shape in place, as the file header promises. Length and IsEditableShape changes still go to whatever shape is current, including the placeholder built in the constructor before any Source arrives.

Nothing outside the layer should notice. The public dependency properties and their CLR wrappers keep their names, types, defaults and metadata. The `shape` field keeps its name and role. The constructor still leaves Children empty. The new members are all private, so callers cannot depend on them. The comments in the file header and on the field remain true, since the shape is still replaced on each non-null Source and still receives forwarded values.

A test should pin down the behaviour the refactor must preserve. Setting Source to a marker should leave exactly one child, whose Nodes contain the marker's own Point1 and Point2 instances, not copies, and whose Length equals the marker's. Setting Source to null afterwards should leave that same child in place. Toggling IsEditableShape should flip both the shape's IsEditable and the layer's ZIndex between 1 and -1. Changing IsTop before assigning Source should produce a shape built for that value.

@@ -56,9 +56,15 @@
 
         private static void OnLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            (d as HorisontalMarkerLayer).ApplyLength((double)e.NewValue);
+        }
 
-            (d as HorisontalMarkerLayer).shape.Length = (double)e.NewValue;
-
+        /// <summary>
+        /// Forwards the layer length to the current marker shape
+        /// </summary>
+        private void ApplyLength(double length)
+        {
+            shape.Length = length;
         }
 
 
@@ -79,19 +85,24 @@
 
         private static void OnIsEditableShapePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var sh = (d as HorisontalMarkerLayer).shape;
+            (d as HorisontalMarkerLayer).ApplyEditable((bool)e.NewValue);
+        }
 
-            sh.IsEditable = (bool)e.NewValue;
+        /// <summary>
+        /// Forwards the editable state to the current marker shape and moves the layer in front while editing
+        /// </summary>
+        private void ApplyEditable(bool isEditable)
+        {
+            shape.IsEditable = isEditable;
             //отобразить на переднем плане
-            Panel.SetZIndex((d as HorisontalMarkerLayer), sh.IsEditable ? 1 : -1);
+            Panel.SetZIndex(this, shape.IsEditable ? 1 : -1);
         }
 
         public HorisontalMarkerLayer()
         {
             // IsTop still has its default false during construction, and this shape is not added
             // to Children, so it is only a target for forwarded values until a Source arrives.
-            shape = new HorisontalMarkerShape(IsTop);
-            
+            shape = CreateShape();
         }
         /// <summary>
         /// Source property
@@ -105,28 +116,35 @@
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var layer = (d as HorisontalMarkerLayer);
             var val = e.NewValue as HorizontalMarker;
 
             if (val == null) return;
 
+            (d as HorisontalMarkerLayer).ShowMarker(val);
+        }
+
+        /// <summary>
+        /// Replaces the current shape with one built for the given marker and makes it the only child
+        /// </summary>
+        private void ShowMarker(HorizontalMarker marker)
+        {
             // A new shape is built on each Source because the top-camera flag is fixed when a
-            // shape is constructed, and this reads IsTop at this moment.
-            layer.shape = new HorisontalMarkerShape(layer.IsTop);
-            
+            // shape is constructed, and CreateShape reads IsTop at this moment.
+            shape = CreateShape();
+
             // Removes the previous shape so the layer keeps a single child.
-            layer.Children.Clear();
+            Children.Clear();
 
-            //маркер расчитан по сохранению пропорций двух точек              
-            layer.shape.Length = val.Length;
+            //маркер расчитан по сохранению пропорций двух точек
+            shape.Length = marker.Length;
 
             // The nodes are the marker's own Ellipse objects, so moving a node moves the marker's
             // points with no copy step.
-            layer.shape.Nodes = new ObservableCollection<VaCommon.Shapes.Ellipse>();
-            layer.shape.Nodes.Add(val.Point1);
-            layer.shape.Nodes.Add(val.Point2);
+            shape.Nodes = new ObservableCollection<VaCommon.Shapes.Ellipse>();
+            shape.Nodes.Add(marker.Point1);
+            shape.Nodes.Add(marker.Point2);
 
-            layer.Children.Add(layer.shape);
+            Children.Add(shape);
         }
 
         /// <summary>
@@ -137,5 +155,13 @@
             get { return (HorizontalMarker)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
+
+        /// <summary>
+        /// Builds a marker shape for the current IsTop value
+        /// </summary>
+        private HorisontalMarkerShape CreateShape()
+        {
+            return new HorisontalMarkerShape(IsTop);
+        }
     }
 }
